The manual update check gives wrong answers when another check or install is already running. The call is quietly skipped. The user then sees "no updates" or is offered a release from an older cached check. If they confirm, the install may also be skipped without a word. Even when nothing overlaps, the install uses whatever the cache holds at that moment, which may not be the release the user just agreed to. The manual flow should say plainly that an update operation is already running. Both flows should install exactly the release shown in the prompt.

The service guards both operations with one `SemaphoreSlim` that is taken with a zero timeout. When `CheckUpdateAsync` finds it busy, it returns the cached `_updateInfo` right away. When `ApplyUpdateAsync` finds it busy, it returns with no result at all. That "skip, don't queue" policy is deliberate and I want to keep it. The problem is that the callers cannot tell a skipped call from a real one, and the manual flow promises to report every outcome.

Take the manual check first. `CheckUpdatesManual` awaits `CheckUpdateAsync` and treats a null result as "Обновления отсутствуют.". Suppose another check holds the semaphore and the cache is still null, which is normal before any check has finished. The user is then told there are no updates, although nothing was checked. If the cache is not null, the user is offered whatever an earlier check found, presented as a fresh result.

The install side has the same blind spot. After the user answers Yes, both flows call `ApplyUpdateAsync()` with no argument. That method does not install the release the prompt showed. It installs `_updateInfo` as it stands when the semaphore is taken. The prompt is a modal `MessageBox`, which runs a nested message loop. The hotkey binder schedules `CheckUpdatesManual` through `Dispatcher.BeginInvoke`, so a second check can probably run while the first prompt is still open and replace the cache. If that check returns null, the user confirms version A, `ApplyUpdateAsync` finds `_updateInfo == null` and returns, and nothing happens. If the semaphore is busy at that moment, the call is dropped just as quietly.

So the fix needs two things. Callers must learn whether a check or apply actually ran. The flows must hand the confirmed release to the install, not rely on the cache.

For the first, I add a private `RunCheckAsync` that returns a named tuple `(bool Started, UpdateInfo Info)`. Started is false only when the semaphore was busy. Info is null in that case, and also when the app is not installed through Velopack or the server reports nothing new. The body is the current check logic. A failure from `CheckForUpdatesAsync` still reaches the caller and leaves the previous cache alone, because the assignment never happens.

`CheckUpdateAsync` becomes a thin wrapper: `started ? info : _updateInfo`. That keeps its public contract exactly. A busy semaphore still returns the cache, and a not-installed app still gets null. The test that expects null from a fresh service on a non-installed machine keeps passing. I could have changed `CheckUpdateAsync` to return a status instead, but it is public and already has a caller with fixed expectations. A private helper avoids touching that.

For the install, I split `ApplyUpdateAsync` the same way. A private `RunApplyAsync(UpdateInfo update, Action<int> progress)` returns `Task<bool>`. It gives false only when the semaphore is busy and the call is dropped. Inside the semaphore it picks `update ?? _updateInfo` as the target, then downloads and applies that. Public `ApplyUpdateAsync` keeps its signature and calls the helper with null, so it still installs whatever the cache holds. The header comment still describes it correctly.

I considered the alternatives the code suggests. Making the manual flow wait on the semaphore instead of skipping would go against the documented policy. It could also leave a hotkey press hanging behind a long download. Reading `_semaphore.CurrentCount` before calling would be racy, since the state can change between the read and the call. Returning the status from the same call that takes the semaphore is the only answer that cannot go stale.

With those helpers the two flows change as follows. `CheckUpdatesManual` calls `RunCheckAsync`. When Started is false it shows an information box, "Проверка или установка обновления уже выполняется. Повторите попытку позже.", and returns. Only a check that actually ran can lead to "Обновления отсутствуют." or to a prompt. After Yes it calls `RunApplyAsync(update, null)` with the release it displayed. If that returns false it shows the same busy message, so a dropped install is no longer silent.

The earlier `IsInstalled` guard in the manual flow stays. The portable warning is still shown first, and the (true, null) path of `RunCheckAsync` is never reached from there.

`CheckUpdatesOnStartup` must stay silent, so a skipped check just returns. Before, it would have prompted from the cache. At startup the cache is almost certainly null, but offering a stale release would be wrong in any case. After Yes it also passes the confirmed `update` to `RunApplyAsync` and ignores the result, in line with the silent startup policy.

An example shows the difference. Say a startup check is in flight with `_updateInfo` null, and the user presses the update hotkey. Today `CheckUpdateAsync` returns null and the user reads "Обновления отсутствуют.". With the new lines `RunCheckAsync` returns (false, null), and the user reads that an update operation is already running.

A second example: the manual prompt shows version A, and during the prompt a nested check stores null in the cache. Today Yes leads to `_updateInfo == null` and a silent return. With the new lines the target is A, taken from the `update` argument, and A is downloaded and applied.

Edge cases. A failed download or apply still goes to the existing catch and shows "Не удалось установить обновление.". The helper then returns true, because the call did run and the error was already reported, so there is no second dialog. `ApplyUpdatesAndRestart` normally ends the process, so the `return true` after the finally matters only on paths that come back. A null target with a free semaphore also returns true. That only happens through the public wrapper with an empty cache, which keeps its current quiet no-op.

The header comment must change too. It needs to say that the manual flow also reports skipped operations, and that the flows install the confirmed release rather than the cache.

For tests, the null-on-not-installed case for `CheckUpdateAsync` must keep holding. The busy paths would ideally be pinned by holding the semaphore and checking that `CheckUpdateAsync` still returns the cache. They should also show that the manual flow reports the busy state rather than "no updates". That probably needs the update manager behind a seam, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Velopack UpdateManager to check for, download and apply releases. The startup flow stays
- * silent on failure, and the manual flow reports every outcome. CheckUpdateAsync caches its last
- * result in _updateInfo, and ApplyUpdateAsync installs whatever that cache holds, so an apply does
- * nothing until a check has succeeded. Both take one shared semaphore without waiting, so
- * overlapping calls are skipped rather than queued.
+ * silent on failure, and the manual flow reports every outcome, including a check or apply that is
+ * skipped because another one is running. CheckUpdateAsync caches its last result in _updateInfo,
+ * and ApplyUpdateAsync installs whatever that cache holds, so an apply does nothing until a check
+ * has succeeded. The startup and manual flows instead install the exact release the user confirmed,
+ * even if another check has replaced the cache while the prompt was open. Checks and applies take
+ * one shared semaphore without waiting, so overlapping calls are skipped rather than queued.
  */
 using System;
 using System.Threading;
@@ -23,52 +25,71 @@
 
     public async Task<UpdateInfo> CheckUpdateAsync()
     {
-        // Zero timeout: if a check or apply is already running, the cached result is returned at
-        // once instead of waiting.
+        var (started, info) = await RunCheckAsync();
+
+        // If a check or apply is already running, the cached result is returned at once instead of
+        // waiting.
+        return started ? info : _updateInfo;
+    }
+
+    // Started is false when another check or apply holds the semaphore; nothing is checked then and
+    // Info is null. When the app is not installed through Velopack there is nothing to check, so
+    // Started is true, Info is null and the cache is left untouched.
+    private async Task<(bool Started, UpdateInfo Info)> RunCheckAsync()
+    {
+        // Zero timeout: a busy semaphore skips the check instead of waiting for it.
         if (!await _semaphore.WaitAsync(TimeSpan.Zero))
         {
-            return _updateInfo;
+            return (false, null);
         }
 
         try
         {
-            // When the app is not installed through Velopack there is nothing to check, so null is
-            // returned and the cache is left untouched.
             if (!_updateManager.IsInstalled)
             {
-                return null;
+                return (true, null);
             }
 
             // A failure reaches the caller and leaves the previous _updateInfo in place.
             _updateInfo = await _updateManager.CheckForUpdatesAsync();
+            return (true, _updateInfo);
         }
         finally
         {
             _semaphore.Release();
         }
-
-        return _updateInfo;
     }
 
     public async Task ApplyUpdateAsync(Action<int> progress = null)
     {
+        await RunApplyAsync(null, progress);
+    }
+
+    // Installs update, or the cached _updateInfo when update is null. Returns false only when the
+    // semaphore is busy and the call is dropped; a missing release or a failed install still counts
+    // as handled.
+    private async Task<bool> RunApplyAsync(UpdateInfo update, Action<int> progress)
+    {
         // A busy semaphore means another check or apply is in progress, so this call is dropped.
         if (!await _semaphore.WaitAsync(TimeSpan.Zero))
         {
-            return;
+            return false;
         }
 
         try
         {
-            if (_updateInfo == null)
+            // The release the user confirmed wins over the cache, which another check may have
+            // replaced in the meantime.
+            var target = update ?? _updateInfo;
+            if (target == null)
             {
-                return;
+                return true;
             }
 
-            await _updateManager.DownloadUpdatesAsync(_updateInfo, progress);
+            await _updateManager.DownloadUpdatesAsync(target, progress);
             // ApplyUpdatesAndRestart restarts the app into the new version. A download failure
             // lands in the catch below and shows a dialog.
-            _updateManager.ApplyUpdatesAndRestart(_updateInfo);
+            _updateManager.ApplyUpdatesAndRestart(target);
         }
         catch (Exception ex)
         {
@@ -78,23 +99,27 @@
         {
             _semaphore.Release();
         }
+
+        return true;
     }
 
     public async Task CheckUpdatesOnStartup()
     {
-        UpdateInfo update;
+        (bool Started, UpdateInfo Info) check;
         try
         {
             // Check failures are swallowed here so that a network or server error never interrupts
             // startup.
-            update = await CheckUpdateAsync();
+            check = await RunCheckAsync();
         }
         catch (Exception)
         {
             return;
         }
 
-        if (update == null)
+        // A skipped check stays silent too: prompting from the cache could offer a stale release.
+        var update = check.Info;
+        if (!check.Started || update == null)
         {
             return;
         }
@@ -106,9 +131,10 @@
             MessageBoxImage.Information
         );
 
+        // The confirmed release is installed; a dropped apply stays silent like the rest of startup.
         if (result == MessageBoxResult.Yes)
         {
-            await ApplyUpdateAsync();
+            await RunApplyAsync(update, null);
         }
     }
 
@@ -121,16 +147,26 @@
             return;
         }
 
-        UpdateInfo update;
+        (bool Started, UpdateInfo Info) check;
         try
         {
-            update = await CheckUpdateAsync();
+            check = await RunCheckAsync();
         }
         catch (Exception ex)
         {
             ErrorDialog.Show(ex, "Не удалось проверить обновления.");
             return;
         }
+
+        // A skipped check must not be reported as "no updates" or answered with a stale cached release.
+        if (!check.Started)
+        {
+            MessageBox.Show("Проверка или установка обновления уже выполняется. Повторите попытку позже.",
+                "Обновление", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var update = check.Info;
 
         if (update == null)
         {
@@ -145,9 +181,12 @@
             MessageBoxImage.Question
         );
 
-        if (result == MessageBoxResult.Yes)
+        // The confirmed release is installed even if another check replaced the cache meanwhile, and a
+        // dropped apply is reported instead of looking like nothing happened.
+        if (result == MessageBoxResult.Yes && !await RunApplyAsync(update, null))
         {
-            await ApplyUpdateAsync();
+            MessageBox.Show("Проверка или установка обновления уже выполняется. Повторите попытку позже.",
+                "Обновление", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
